The row-to-object mapping in the SQLite reader extension only fills properties whose declared type is on a fixed list. Nullable properties such as `DateTime?`, `bool?` or a nullable game status are silently left untouched even when the column holds a value. `int?` is the only nullable type that works. Enum properties are handled only for the enum types written out one by one, so any other enum property is skipped without warning. Every nullable value property and every enum property should be filled from its column, while the existing conversions stay exactly as they are.

`GetData` walks the public properties of the target, looks up the column with the same name, and picks a conversion by comparing `pType`, the property's declared type, against a chain of `typeof` checks. The chain has one spot where nullability is thought about. The int branch tests `pType == typeof(int) || pType == typeof(int?)`. Every other branch compares only against the plain type. A property declared as `DateTime?`, `bool?` or `GameStatus?` therefore matches nothing. It falls off the end of the chain and keeps whatever value the caller or the container gave it, even though the column holds a perfectly good value. The enum branches have the same weakness in another form. There are nine near-identical blocks, one per enum type. An enum property of any type not in that list is skipped in the same quiet way.

For nullable types, I think the fix belongs at the one place where `pType` is computed, not in each branch. If `pType` is taken as `Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType`, then a `DateTime?` property flows into the DateTime branch, `bool?` into the bool branch, and a nullable enum into the enum handling. Reference types and plain value types get null from `GetUnderlyingType`, so for them `pType` stays exactly what it is today. Reflection's `SetValue` accepts a boxed `DateTime` or a boxed enum for a property of the matching nullable type, so none of the branch bodies need to know they are writing into a nullable. The alternative would be an `|| pType == typeof(X?)` next to every comparison, as the int branch does now. That doubles the chain and is easy to forget for the next type added. With the unwrapped type, the `typeof(int?)` half of the int test can never match, so that test shrinks to `pType == typeof(int)`.

The enum branches can collapse into one `pType.IsEnum` check that calls `Enum.ToObject(pType, reader[info.Name])`. Every one of the nine blocks already does exactly that with its own literal type, so the listed enums behave as before. The stored number maps to the member with that underlying value, and numbers without a named member are still accepted. The one difference is intended: enum types that were never listed are now converted instead of ignored. The existing comment about `Enum.ToObject` moves onto the single branch, with a note that nullable enums are covered.

The NULL path needs a look too. It tests `info.PropertyType == typeof(System.DateTime)` against the declared type, not `pType`, so it is unaffected. A NULL in a `DateTime?` column still stores null, and a NULL in a plain `DateTime` property still gets `DateTime.Now`. I leave that logic alone, but its comment only speaks of "a NULL date", which now reads as if `DateTime?` would also get the current time. I will reword it to separate the two cases.

Two examples. Take a property `GameStatus? Status` with the column holding `2L`. Today `pType` is `Nullable<GameStatus>`, no branch matches, and `Status` stays null. With the change, `pType` is `GameStatus`, `IsEnum` is true, and `Status` receives the `GameStatus` member whose value is 2. Next, a property `DateTime? EndTime` whose column holds the text "2024-01-05 10:00:00". Today it is skipped and stays null. With the change, it is parsed with the current culture through the existing `TryParse` branch and set. If the text fails to parse, it stays unchanged, exactly as a plain `DateTime` property does.

On edge cases: `int?` keeps working. Its underlying type is `int`, so it lands in the same branch and a `long` is still narrowed to `int`. `string` has no underlying type and is unchanged. A nullable type whose underlying type has no branch, such as `long?` or `double?`, is still skipped, just like plain `long` and `double` today. The comment saying unmatched types are skipped stays true. If a column holds text where an enum is expected, `Enum.ToObject` throws as it did before for the listed types.

Nothing outside this routine has to change. Both public `DataReaderConverter` overloads keep their signatures and still return the same instance they filled. The imports already cover `Nullable` and `Enum` through `System`.

A test should pin down several things. A `GameStatus?` property and a `bool?` property get filled from `2L` and `1L`. A `DateTime?` property is parsed from text and stays null for a NULL column. An `int?` property still comes back as `3` from `3L`. An enum property whose type was never in the old list gets converted. A plain `DateTime` property with a NULL column should still receive the current time, so the unchanged fallback stays covered.

@@ -50,7 +50,10 @@
                     if (!DBNull.Value.Equals(reader[info.Name]))
                     {
                         //プロパティの型を取得
-                        var pType = info.PropertyType;
+                        // Nullable value types such as DateTime? or bool? are converted as their
+                        // underlying type; reflection accepts the boxed result for the nullable
+                        // property.
+                        var pType = Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType;
                         //コンポネントで指定された型に引数の値を格納
                         if (pType == typeof(string))
                         {
@@ -58,7 +61,7 @@
                             // column makes SetValue throw.
                             info.SetValue(obj, reader[info.Name]);
                         }
-                        else if (pType == typeof(int) || pType == typeof(int?))
+                        else if (pType == typeof(int))
                         {
                             var readValue = reader[info.Name];
                             // SQLite integer columns come back boxed as long, so the value is
@@ -84,43 +87,13 @@
                                 info.SetValue(obj, dt);
                             }
                         }
-                        else if (pType == typeof(GameType))
+                        else if (pType.IsEnum)
                         {
                             // Enum.ToObject maps the stored number to the member with that
                             // underlying value and accepts numbers that have no named member.
-                            info.SetValue(obj, Enum.ToObject(typeof(GameType), reader[info.Name]));
-                        }
-                        else if (pType == typeof(GameMatchOrderPriority))
-                        {
-                            info.SetValue(obj, Enum.ToObject(typeof(GameMatchOrderPriority), reader[info.Name]));
-                        }
-                        else if (pType == typeof(UseClassStatus))
-                        {
-                            info.SetValue(obj, Enum.ToObject(typeof(UseClassStatus), reader[info.Name]));
-                        }
-                        else if (pType == typeof(FreeSpace))
-                        {
-                            info.SetValue(obj, Enum.ToObject(typeof(FreeSpace), reader[info.Name]));
-                        }
-                        else if (pType == typeof(KikenFlag))
-                        {
-                            info.SetValue(obj, Enum.ToObject(typeof(KikenFlag), reader[info.Name]));
-                        }
-                        else if (pType == typeof(Result))
-                        {
-                            info.SetValue(obj, Enum.ToObject(typeof(Result), reader[info.Name]));
-                        }
-                        else if (pType == typeof(GameStatus))
-                        {
-                            info.SetValue(obj, Enum.ToObject(typeof(GameStatus), reader[info.Name]));
-                        }
-                        else if (pType == typeof(WinFlagType))
-                        {
-                            info.SetValue(obj, Enum.ToObject(typeof(WinFlagType), reader[info.Name]));
-                        }
-                        else if (pType == typeof(PlayoffStatus))
-                        {
-                            info.SetValue(obj, Enum.ToObject(typeof(PlayoffStatus), reader[info.Name]));
+                            // Every enum type is handled, including nullable ones such as
+                            // GameStatus?.
+                            info.SetValue(obj, Enum.ToObject(pType, reader[info.Name]));
                         }
                         else if(pType == typeof(bool))
                         {
@@ -132,9 +105,10 @@
                     }
                     else
                     {
-                        // A NULL date becomes the current local time; for other types, null is
-                        // stored, which reflection turns into the type's default, such as 0 for a
-                        // plain int.
+                        // A NULL in a plain DateTime property becomes the current local time;
+                        // nullable properties such as DateTime? receive null, and for other types
+                        // null is stored, which reflection turns into the type's default, such as
+                        // 0 for a plain int.
                         if (info.PropertyType == typeof(System.DateTime))
                         {
                             info.SetValue(obj, DateTime.Now);
